Every defense door runs the same fixed schedule: one spawn every 2.5 seconds for the first 125 seconds, an even zombie/survivor mix, and a shelter capacity drawn from 2 to 6. Level designers cannot tune a door without editing code, and waves cannot build up over time. Doors should expose their wave length, spawn interval, zombie share and capacity range in the inspector. Optionally, spawns should come faster and the zombie share should grow as a wave goes on. Untouched doors must keep today's behaviour, and out-of-range settings must be corrected instead of breaking spawning.

Right now the whole spawn schedule lives in literals. `Update` checks `timer < 125 && spawnTimer > 2.5f`, `Spawn` decides the character type with `Random.Range (0, 2) < 1`, and `Start` draws the capacity with `Random.Range(2,7)`. The header comment and two inline comments repeat those numbers. A door therefore can only be tuned by changing the class, and any change hits every door in every level at once. The schedule is also flat: the interval and the mix at second 5 are the same as at second 120. A defense wave never tightens, which makes it monotonous.

The first goal is to turn these values into public fields with initializers equal to today's literals. A door that nobody touches then behaves exactly as before. The fields are `spawnDuration` = 125, `spawnInterval` = 2.5, `zombieChance` = 0.5, `minCapacity` = 2 and `maxCapacity` = 6. The capacity bound is inclusive because that reads naturally in the inspector. `Start` then calls `Random.Range(minCapacity, maxCapacity + 1)`. With the defaults that is `Random.Range(2, 7)`, the same call with the same distribution as now. The inline comment about the exclusive upper bound stays true, but it should explain the `+ 1` instead of hard-coding "2 to 6".

The second goal is escalation, and it should stay opt-in. I add `intervalDecay`, the seconds shaved off the interval per second of wave time, and `minSpawnInterval` as the floor. I also add `zombieChanceGrowth`, the amount added to the zombie chance per second. Both growth values default to 0. The effective interval is the larger of `minSpawnInterval` and `spawnInterval - intervalDecay * timer`. The effective chance is `zombieChance + zombieChanceGrowth * timer`, clamped to 0..1. `timer` already counts the seconds since `OnEnable`, so both curves restart whenever the door is re-enabled, just as the 125-second window does today.

I also considered hard-coding a single ramp, for example halving the interval over the wave. A fixed ramp would still force one curve on every level and would change existing doors. Separate rate and floor fields keep the old flat schedule as the zero case. I also considered expressing the growth relative to wave progress instead of per second. Per-second rates are simpler to reason about, and they keep working if a designer later changes `spawnDuration` without retuning the rates.

To make this concrete, take a door tuned with `spawnInterval` 2.5, `intervalDecay` 0.02 and `minSpawnInterval` 1. At `timer` 50 the current code waits 2.5 seconds between spawns. The new code waits max(1, 2.5 − 1.0) = 1.5 seconds, and from `timer` 75 onward it hits the floor of 1 second. Now take `zombieChance` 0.5 with `zombieChanceGrowth` 0.004. At `timer` 100 today's roll is still an even split. The new roll yields a zombie with probability 0.9.

For an untouched door, `intervalDecay` is 0. The interval is max(0.5, 2.5) = 2.5 at any time, because I give `minSpawnInterval` a default of 0.5. That way, setting only a decay rate does something sensible, while no decay changes nothing. The window test `timer < spawnDuration` is the old `timer < 125`.

The zombie roll needs care. `Random.value` is inclusive at both ends, so a bare `Random.value < chance` could fail for a chance of exactly 1. Likewise, `<=` could succeed for a chance of exactly 0. I wrap the roll in a small method that answers directly at the two extremes and otherwise compares `Random.value < chance`. At 0.5 this is still a fair coin. The call moves from `Random.Range(0,2)` to `Random.value`, so the exact random sequence differs. The probabilities do not change, and nothing should depend on the sequence.

The short-circuit in `Spawn` stays intact: `dif <= 0 || roll`. At or above capacity every spawn is still a zombie, and no roll is made in that case. Only the comment above the condition needs rewording, because it currently names `Random.Range(0,2)`.

Inspector values can be nonsense, so the settings need clamping. A zero or negative `spawnInterval` would make `spawnTimer > interval` true on every frame. A floor above the base interval would silently lengthen the schedule. A `minCapacity` of 0 makes `GetPercent` divide by zero whenever capacity 0 is drawn. A `maxCapacity` below `minCapacity` makes `Random.Range` return values outside the intended range. A single clamping method handles all of this. It keeps the interval at 0.1 seconds or more, places the floor between 0.1 and the base interval, keeps the duration and decay non-negative, clamps the base chance to 0..1, and forces capacity to at least 1 with max ≥ min. `zombieChanceGrowth` may stay negative, since a wave that turns friendlier is legitimate, and the clamp applied each time the chance is read keeps the resulting chance valid.

The clamp method runs from `OnValidate`, so designers see corrected values in the editor right away. It also runs at the top of `Start`, before the capacity draw. This matters because `OnValidate` does not run in a player build, nor for components that code configures after `AddComponent`. In the scene tests, the door fields are assigned after `Trigger<DefenseDoorAction>` creates the component and before its first frame, so `Start` still sees the final values.

Other classes may want to read the schedule, so I expose it as small read-only queries: the current interval, the current zombie chance, whether the door is still inside its spawn window, and the fraction of the window elapsed. The progress query returns 1 for a zero-length window rather than dividing by zero. These queries sit beside the existing `GetPercent`, `isEmpty` and `isFull`, which I leave untouched. The defense manager iterates doors and relies on those three, so their behaviour must not shift. Nothing about trigger handling changes either. `Fat`, `Zombie`, `Survivor` and `SetText` keep their counting and reporting exactly as they are.

The header comment currently states "every 2.5 seconds during the first 125 seconds" and "a random capacity". Both become misleading once the fields exist. I rewrite those sentences to name the fields, describe the two growth rates, and state that the defaults keep the old fixed schedule. The sentences about trigger tags and `Set` stay as they are.

A test should pin down three things. First, a freshly added door reports an interval of 2.5 and a chance of 0.5 at any timer value, and its capacity text lies between 2/… and 6/…. Second, with `minCapacity` = `maxCapacity` = 4, the door shows 0/4, and four survivor hits make `isFull` true, which extends the existing assertion. Third, after `Start` runs, a configuration with `spawnInterval` 0 and `maxCapacity` below `minCapacity` has been clamped to usable values. A test can also check that a chance of 1 always spawns zombies and a chance of 0 spawns survivors until the door is full.

@@ -1,8 +1,12 @@
 /*
  * Spawns survivors and zombies from child transforms tagged WaveNode and sends each one along the
- * assigned path. It also counts the survivors sheltered at this door against a random capacity.
- * Update spawns one character every 2.5 seconds during the first 125 seconds after enabling,
- * unless the level reports its character cap. Trigger hits from roots tagged Zombie, Enemy or
+ * assigned path. It also counts the survivors sheltered at this door against a random capacity
+ * drawn between minCapacity and maxCapacity, both inclusive.
+ * Update spawns one character every spawnInterval seconds during the first spawnDuration seconds
+ * after enabling, unless the level reports its character cap. The interval can shrink by
+ * intervalDecay per second of the wave down to minSpawnInterval, and the zombie chance can rise
+ * by zombieChanceGrowth per second; the defaults (125 seconds, one spawn every 2.5 seconds, an
+ * even mix, capacity 2 to 6) keep the schedule fixed. Trigger hits from roots tagged Zombie, Enemy or
  * Friendly change the count, report to the Defense manager and refresh the count shown by the
  * child EffectManager. Set must supply the manager before the first spawn or hit.
  */
@@ -17,6 +21,22 @@
 	public GameObject survivor;
 	public GameObject[] zombies;
 	public Pathway path;
+
+	// Wave schedule, tunable per door in the inspector.
+	public float spawnDuration = 125f;
+	public float spawnInterval = 2.5f;
+	public float minSpawnInterval = 0.5f;
+	public float intervalDecay = 0f;
+
+	// Spawn mix: chance that a spawn below capacity is a zombie, and its growth per second.
+	[Range(0f, 1f)]
+	public float zombieChance = 0.5f;
+	public float zombieChanceGrowth = 0f;
+
+	// Shelter capacity range, both bounds inclusive.
+	public int minCapacity = 2;
+	public int maxCapacity = 6;
+
 	protected List<Transform> spawnPoints;
 	protected int max = 1;
 	protected int actual;
@@ -35,6 +55,20 @@
 	void OnEnable() {
 		timer = 0;
 		spawnTimer = 0;
+	}
+
+	void OnValidate() {
+		ClampSettings();
+	}
+
+	protected void ClampSettings() {
+		spawnDuration = Mathf.Max(0f, spawnDuration);
+		spawnInterval = Mathf.Max(0.1f, spawnInterval);
+		minSpawnInterval = Mathf.Clamp(minSpawnInterval, 0.1f, spawnInterval);
+		intervalDecay = Mathf.Max(0f, intervalDecay);
+		zombieChance = Mathf.Clamp01(zombieChance);
+		minCapacity = Mathf.Max(1, minCapacity);
+		maxCapacity = Mathf.Max(minCapacity, maxCapacity);
 	}
 
 	protected void Start() {
@@ -42,8 +76,11 @@
 		effectManager = GetComponentInChildren<EffectManager>();
 		lvlManager = GameManager.instance.GetLevelManager();
 
-		// The integer Random.Range excludes its upper bound, so capacity is 2 to 6.
-		max = Random.Range(2,7);
+		ClampSettings();
+
+		// The integer Random.Range excludes its upper bound, so one is added to make maxCapacity
+		// reachable; the defaults give a capacity of 2 to 6.
+		max = Random.Range(minCapacity, maxCapacity + 1);
 		spawnPoints = new List<Transform>();
 		Transform[] arr = GetComponentsInChildren<Transform>();
 		foreach (Transform t in arr) {
@@ -62,7 +99,7 @@
 	void Update() {
 		timer += Time.deltaTime;
 		spawnTimer += Time.deltaTime;
-		if (timer < 125 && spawnTimer > 2.5f && !lvlManager.isMaxCharacters()) {
+		if (IsSpawning() && spawnTimer > GetSpawnInterval() && !lvlManager.isMaxCharacters()) {
 			spawnTimer = 0;
 			Spawn ();
 		}
@@ -73,9 +110,9 @@
 
 		int dif = max - actual;
 
-		// At or above capacity every spawn is a zombie; otherwise Random.Range(0,2) yields 0 or 1,
-		// so zombie and survivor are equally likely.
-		if (dif <= 0 || Random.Range (0, 2) < 1) {
+		// At or above capacity every spawn is a zombie; otherwise the zombie chance for the current
+		// point of the wave decides, an even mix unless the door is tuned otherwise.
+		if (dif <= 0 || RollZombie ()) {
 			int i = Random.Range (0, zombies.Length);
 			go = zombies [i];
 			manager.ZombieSpawned ();
@@ -89,6 +126,31 @@
 		AIController ai = inst.GetComponent<AIController>();
 		ai.Init(AIController.AIBehaviour.Path);
 		ai.SetPath(path);
+	}
+
+	protected bool RollZombie() {
+		float chance = GetZombieChance();
+		if (chance <= 0f) {
+			return false;
+		}
+		if (chance >= 1f) {
+			return true;
+		}
+		return Random.value < chance;
+	}
+
+	public bool IsSpawning() {
+		return timer < spawnDuration;
+	}
+
+	public float GetSpawnInterval() {
+		// Shrinks by intervalDecay per second of the wave, never below minSpawnInterval.
+		return Mathf.Max(minSpawnInterval, spawnInterval - intervalDecay * timer);
+	}
+
+	public float GetZombieChance() {
+		// Grows by zombieChanceGrowth per second of the wave, kept between 0 and 1.
+		return Mathf.Clamp01(zombieChance + zombieChanceGrowth * timer);
 	}
 
 	protected override void Action(Collider other, Trigger.TriggerType triggerType) {
@@ -149,6 +211,14 @@
 		return (float)actual / (float)max;
 	}
 
+	public float GetWaveProgress() {
+		// Fraction of the spawn window elapsed; a zero-length window counts as finished.
+		if (spawnDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(timer / spawnDuration);
+	}
+
 	public bool isEmpty() {
 		return actual <= 0;
 	}
